When columns are collapsed, negative indexes can reverse columns that nobody asked to reverse. In CombineIndices, a fully negative list on one argument also reverses the columns of the other argument when that one has no indexes. A negative index that is out of range for its own argument can be applied to a column of the other argument, or land past the last column. In both CombineIndices and GetIndexArray, a repeated negative index such as [-1, -1] over two columns reverses both. Only columns named by a valid negative index of their own argument should be reversed.

Both GetIndexArray and CombineIndices turn on option bit 4 when negatives are in effect and then decide whether to build a FlagSet2 with one flag per column. According to the comment on GetIndexArray, a full all-negative list passes null flags. So null together with bit 4 has to mean that every column handed to CollapseRangeIndexes is negative. I cannot confirm that inside CollapseRangeIndexes from here, but nothing else would make the shortcut correct. The question is therefore whether the code chooses null only when that is true.

In CombineIndices it does not. The condition asks whether either side has positives, or has a non-null indexValues that is shorter than its width. An argument with no indexes at all has null indexValues and no positives, so it never triggers the flags. Take a first argument of width 2 with [-1, -2] and a second of width 2 without indexes. Today negativeFlags stays null and bit 4 is set, so all four columns count as negative. The wanted result is a set of four flags with 0 and 1 set, and 2 and 3 clear.

The second fault is in the marking. The outer condition tests outOfRange for each side, but it passes as soon as one side has a usable negative. After that, the inner blocks test only hasNegative. Suppose the first argument has width 3 and the single index -4 with outOfRange set, while the second has width 2 and the index -2. The first block sets flag 3, which is the second argument's first column, and the second block sets flag 4. Only flag 4 is correct. In the mirrored case, an out-of-range -3 on the second argument computes 3 + 3 - 1 = 5, which is past the last of the five positions.

The third fault is that the length of indexValues stands in for coverage. With width 2 and [-1, -1], the length equals the width, so GetIndexArray passes null and column 1 is reversed although no index names it. CombineIndices makes the same comparison on each side, so it goes wrong in the same way.

I want one question answered per argument: do its negative indexes name every one of its columns? A private method on RangeReference2 can answer it by counting distinct columns, and both callers can use it. CombineIndices then leaves the flags null only if both sides say yes. Adding a null test to the long condition would fix the first fault, but it would keep the length comparison and make a hard expression harder to read.

Another option is to build the flags every time and drop the null case. That would be simpler, but it changes what CollapseRangeIndexes receives for the ordinary full list, and it probably has a shorter path for null. I prefer to keep null for [-1, -2] over two columns. A list that mixes signs still gets explicit flags, because the method answers no as soon as hasPositive is set.

An argument of width 0 contributes no columns, so it has to answer yes; otherwise it would force flags for a full list on the other side. An out-of-range negative has to answer no, since it names none of its own columns. That check also comes before the count, so the count never uses a position beyond the width. The marking blocks need the same outOfRange test on their own side. IndexingOps reads hasNegative, hasPositive and indexValues directly for its own sorting, so I leave those fields and their meaning alone.

Tests should pin down the flags and options that reach CollapseRangeIndexes. The cases are a full negative list beside an argument without indexes, in both orders; an out-of-range negative on each side beside a valid negative on the other; and [-1, -1] over two columns through both methods. A full list of distinct negatives on both sides should still pass null with bit 4 set. The comments on both methods need to describe the new rule, because the current one on GetIndexArray explains the choice by comparing the number of indexes with the number of columns.

@@ -321,8 +321,8 @@
 
     /// <summary>
     /// When negatives are in effect and none is out of range, option bit 4 is set. A flag per
-    /// column is built only if positives are mixed in or fewer indexes than columns were given, so
-    /// a full all-negative list passes null flags.
+    /// column is built if positives are mixed in or some column is not named by an index, so only
+    /// an all-negative list that names every column passes null flags.
     /// </summary>
     internal int[] GetIndexArray(EvalContext3 context)
     {
@@ -330,7 +330,7 @@
         if (hasNegative && !outOfRange)
         {
             options |= 4;
-            if (hasPositive || (indexValues != null && indexValues.Length < width))
+            if (!NegatesEveryColumn())
             {
                 negativeFlags = FlagSet2.Create(width);
                 foreach (int value in indexValues)
@@ -375,9 +375,41 @@
     }
 
     /// <summary>
+    /// Tells whether the indexes are all negative and name every column of this argument. Repeated
+    /// indexes count once, so [-1, -1] does not cover a width of 2; a width of 0 has no column
+    /// left to name and gives true.
+    /// </summary>
+    private bool NegatesEveryColumn()
+    {
+        if (width == 0)
+        {
+            return true;
+        }
+
+        if (!hasNegative || hasPositive || outOfRange)
+        {
+            return false;
+        }
+
+        bool[] named = new bool[width];
+        int remaining = width;
+        foreach (int value in indexValues)
+        {
+            if (!named[-value - 1])
+            {
+                named[-value - 1] = true;
+                remaining--;
+            }
+        }
+
+        return remaining == 0;
+    }
+
+    /// <summary>
     /// Treats this argument and other as one row of columns, with this one's columns first.
     /// Negatives on either side turn on option bit 4 for this instance only, and the flags cover
-    /// firstWidth + other.width columns.
+    /// firstWidth + other.width columns. They stay null only if negatives name every column of
+    /// both sides.
     /// </summary>
     internal int[] CombineIndices(RangeReference2 other, EvalContext3 context)
     {
@@ -386,10 +418,12 @@
         if (hasNegative && !outOfRange || other.hasNegative && !other.outOfRange)
         {
             options |= 4;
-            if (hasPositive || (indexValues != null && indexValues.Length < firstWidth || other.hasPositive || other.indexValues != null && other.indexValues.Length < other.width))
+            if (!NegatesEveryColumn() || !other.NegatesEveryColumn())
             {
                 negativeFlags = FlagSet2.Create(firstWidth + other.width);
-                if (hasNegative)
+                // An out-of-range negative names no column of its own argument, and its position
+                // would fall on other's columns or past the end, so it is not marked.
+                if (hasNegative && !outOfRange)
                 {
                     int[] values = indexValues;
                     foreach (int value in values)
@@ -401,7 +435,7 @@
                     }
                 }
 
-                if (other.hasNegative)
+                if (other.hasNegative && !other.outOfRange)
                 {
                     int[] values = other.indexValues;
                     foreach (int value in values)
